Finalizing audio for a visible history record does work that nobody receives. After bumping the user's query revision it runs another query to read that revision back, carries it along with the visibility flag, and then throws both away. That costs an extra read inside an open write transaction. One finalization also reads the clock separately for each thing it writes, so their times can differ. Rework finalization so it does only what its write result needs and uses one time throughout. Results, stored columns, deletion jobs, revision bumps and the maintenance signal must stay as they are.

The finalization delegate is typed to return a tuple of a write result, a bool and a long. The last statement of the public method takes only Item1, and the comment above it says outright that visibility and the totalized revision are discarded. So the delegate's contract promises two values that never leave the method, and every return statement inside it has to supply them. Five of those returns fill the slots with false and 0L, which tells a reader nothing.

The tuple would be mere clutter if filling it were free, but it isn't. For a visible record, the code calls IncrementQueryRevisionAsync and then ReadPolicyAsync on the same connection and transaction, only to set totalizedRevision from policyAfter. By then the audio row has been updated, so the transaction holds SQLite's write lock, and any other writer waits while a value is fetched that will be dropped. The cost per call is small, but it buys nothing at all.

A concrete case makes this plain. Take a visible record whose user has query revision 41. Under the present lines the bump should bring it to 42, the policy read fetches 42, the delegate returns Inserted, true and 42, and the caller receives Inserted. Under the new lines the bump still happens, the transaction commits, the delegate returns Inserted, and the caller receives Inserted. The only difference is the query that doesn't run. For a record that isn't visible, the tuple is Inserted, false and 0 today, and again only Inserted gets out.

The second thing I want to settle is time. The present code calls _timeProvider.GetUtcNow() in up to three places: once for UpdatedAtUtcMs on the audio row, once for the audio-only deletion job, and once for the revision bump. These all describe a single event that commits as a unit, yet each gets its own reading. Anyone comparing the rows later could conclude that the job was queued after the audio changed state, which isn't a meaningful distinction here.

Suppose the clock advances one millisecond on every reading and starts at 1000. Finalizing a visible record as Unavailable with a relative path passes 1000 to the audio row, 1001 to the deletion job and 1002 to the revision bump. With one reading held in a local, all three get 1000. I take that reading just before the audio update, which is where the first one is taken today, so the value on the audio row keeps its meaning. Only the two later times move, and only back to match it.

I considered going the other way and making the discarded values useful, by returning the revision to the caller or publishing it after the commit. The names suggest somebody had that in mind. But the method's result is HistoryFactWriteResult, and the store is registered as the IHistoryRepository singleton, so widening the result would mean changing a contract that reaches well beyond this code. Nothing here shows a consumer for the revision, so dropping the computation is the honest choice. If a consumer turns up, it can be designed along with the interface.

With the tuple gone, the delegate returns Task of HistoryFactWriteResult and each exit names just its result. I keep the delegate itself. Turning its body into a separate method would shift the indentation of everything in it, hiding a small change in behaviour inside a large change in layout. Its type now matches what the method returns, so the tail becomes a plain return of the awaited call.

What still makes the delegate hard to follow is the audio update. The statement and its parameter bindings take up more than fifty lines between the decision that the row may move and the consequences of moving it. I pull that step into a private method, MoveAudioOutOfWritingAsync, which takes the connection, transaction, finalization and instant and answers whether exactly one row changed. The delegate then reads as a decision, a move, the follow-up writes and a commit. Passing the instant in also means the method has no reason to consult the clock itself.

The SQL has to stay the same in substance: the same columns, the same RowVersion increment and the same condition that AudioState is still Writing. The bindings keep their expressions too, including the one that stores an empty ContentSha256 as NULL and not as a zero-length blob. Only the line wrapping changes, because the statement sits at a shallower indent. The comment about the WHERE clause moves with the statement, and the delegate keeps a short note that moving no row is reported as StaleGeneration.

Error handling deserves a check because a step is leaving the delegate's body. The catch for constraint violations wraps everything the delegate awaits, and the new method is awaited inside that try block. A SqliteException raised by the update therefore still reaches the same filter and, if it is a constraint violation, still becomes Conflict. The new method needs no catch of its own, and adding one would only split the rule across two places.

One subtle effect of removing the policy read is that it can no longer fail. Today an exception from that read would stop the method before CommitAsync, so an otherwise good finalization would be lost for the sake of a number nobody uses. Afterwards the commit depends only on writes that matter. ReadPolicyAsync itself is left alone; it probably serves other parts of the store, and that is worth confirming before anyone decides it is unused.

The visible flag stays, but with a single job: deciding whether the revision is bumped. The comment there currently explains when the revision stays 0, which stops making sense once no such variable exists. I replace it with the reason for the condition, that only a visible record changes what the user's queries return. The summary at the top also says that the lambda computes visibility and the new revision for nothing, so that sentence has to change as well.

Nothing about ordering should move. The audio row changes first, then the deletion job is queued if the state is Unavailable and a relative path is present, then the revision is bumped for a visible record, then the commit, then SignalMaintenanceRequested. The early exits still leave before CommitAsync. A caller sees the same result for the same input in every branch; what can be noticed is the shared time and one query fewer.

For tests, I would pin the time first: with a time provider that advances on every reading, finalize a visible record as Unavailable with a relative path, and check that the audio row and the times stored by the job and the bump, as far as those helpers store them, come from the same instant. Next, a visible record should gain exactly one revision and a hidden one none, both reporting Inserted. Repeating a finalization should report Idempotent without a further bump, and a different finalization of a row that has left Writing should report Conflict. A constraint violation during the update should also still come back as Conflict, since that is the path that now crosses a method boundary.

@@ -4,8 +4,8 @@
  * it confirms the record still belongs to the caller's user and owner generation and treats a
  * request that already matches the stored row as idempotent. Audio is moved only out of the
  * Writing state; afterwards an audio-only deletion job may be queued and, for visible records, the
- * user's query revision is bumped before commit and a maintenance signal. Only the write result
- * reaches the caller, although the lambda also computes visibility and the new revision.
+ * user's query revision is bumped before commit and a maintenance signal. Every write of one
+ * finalization is given the same clock reading, and the write result is the only outcome.
  */
 using Microsoft.Data.Sqlite;
 using Mivatro.Application;
@@ -33,7 +33,7 @@
             return HistoryFactWriteResult.InvalidRequest;
         }
 
-        Func<SqliteConnection, CancellationToken, Task<(HistoryFactWriteResult, bool, long)>> finalize =
+        Func<SqliteConnection, CancellationToken, Task<HistoryFactWriteResult>> finalize =
             async (connection, token) =>
             {
                 try
@@ -71,7 +71,7 @@
                             StringComparison.Ordinal) ||
                         reader.GetInt64(1) != finalization.Identity.OwnerGeneration)
                     {
-                        return (HistoryFactWriteResult.StaleGeneration, false, 0L);
+                        return HistoryFactWriteResult.StaleGeneration;
                     }
 
                     var visible = string.Equals(
@@ -88,7 +88,7 @@
                     // once the state has left Writing.
                     if (alreadyMatches)
                     {
-                        return (HistoryFactWriteResult.Idempotent, false, 0L);
+                        return HistoryFactWriteResult.Idempotent;
                     }
 
                     if (!string.Equals(
@@ -96,65 +96,22 @@
                             nameof(HistoryAudioState.Writing),
                             StringComparison.Ordinal))
                     {
-                        return (HistoryFactWriteResult.Conflict, false, 0L);
-                    }
-
-                    // The WHERE clause repeats the Writing condition, so the update touches either
-                    // one row or none; none is reported below as StaleGeneration.
-                    await using var update = connection.CreateCommand();
-                    update.Transaction = transaction;
-                    update.CommandText = """
-                        UPDATE history_audio
-                        SET AudioState = $state,
-                            RelativePath = $relativePath,
-                            FormatCode = $formatCode,
-                            VerifiedByteLength = $verifiedByteLength,
-                            VerifiedLastChunkSequence = $verifiedLastChunkSequence,
-                            ContentSha256 = $contentSha256,
-                            UnavailableReason = $unavailableReason,
-                            UpdatedAtUtcMs = $updatedAtUtcMs,
-                            RowVersion = RowVersion + 1
-                        WHERE HistoryRecordId = $recordId AND AudioState = 'Writing';
-                        """;
-                    AddParameter(update, "$state", finalization.State.ToString());
-                    AddParameter(update, "$relativePath", finalization.RelativePath);
-                    AddParameter(
-                        update,
-                        "$formatCode",
-                        finalization.Format?.ToString());
-                    AddParameter(
-                        update,
-                        "$verifiedByteLength",
-                        finalization.VerifiedByteLength);
-                    AddParameter(
-                        update,
-                        "$verifiedLastChunkSequence",
-                        finalization.VerifiedLastChunkSequence);
-                    // An empty hash is stored as NULL rather than as a zero-length blob.
-                    AddParameter(
-                        update,
-                        "$contentSha256",
-                        finalization.ContentSha256.IsEmpty
-                            ? null
-                            : finalization.ContentSha256.ToArray());
-                    AddParameter(
-                        update,
-                        "$unavailableReason",
-                        finalization.UnavailableReason?.ToString());
-                    // The update time is stored as Unix milliseconds taken from the injected time
-                    // provider.
-                    AddParameter(
-                        update,
-                        "$updatedAtUtcMs",
-                        ToUnixMilliseconds(_timeProvider.GetUtcNow()));
-                    AddParameter(
-                        update,
-                        "$recordId",
-                        CanonicalId(finalization.Identity.RecordId.Value));
-                    if (await update.ExecuteNonQueryAsync(token)
-                            .ConfigureAwait(false) != 1)
-                    {
-                        return (HistoryFactWriteResult.StaleGeneration, false, 0L);
+                        return HistoryFactWriteResult.Conflict;
+                    }
+
+                    // One clock reading serves the audio row, the deletion job and the revision
+                    // bump, because they commit together as a single event.
+                    var finalizedAt = _timeProvider.GetUtcNow();
+                    // Moving no row is reported as StaleGeneration.
+                    if (!await MoveAudioOutOfWritingAsync(
+                                connection,
+                                transaction,
+                                finalization,
+                                finalizedAt,
+                                token)
+                            .ConfigureAwait(false))
+                    {
+                        return HistoryFactWriteResult.StaleGeneration;
                     }
 
                     // Unavailable with a relative path means audio was stored under that path; the
@@ -168,43 +125,33 @@
                                 transaction,
                                 finalization.Identity.UserId,
                                 finalization.Identity.RecordId.Value,
-                                _timeProvider.GetUtcNow(),
+                                finalizedAt,
                                 token)
                             .ConfigureAwait(false);
                     }
 
-                    // The revision stays 0 for records that are not visible, and also when no
-                    // policy row is read back.
-                    long totalizedRevision = 0;
+                    // Only a visible record changes what the user's queries return, so the
+                    // revision is left alone for any other.
                     if (visible)
                     {
                         await IncrementQueryRevisionAsync(
                                 connection,
                                 transaction,
                                 finalization.Identity.UserId,
-                                _timeProvider.GetUtcNow(),
+                                finalizedAt,
                                 token)
                             .ConfigureAwait(false);
-                        // Same transaction, exact just-incremented revision — no
-                        // second-connection read.
-                        var policyAfter = await ReadPolicyAsync(
-                                connection,
-                                transaction,
-                                finalization.Identity.UserId,
-                                token)
-                            .ConfigureAwait(false);
-                        totalizedRevision = policyAfter?.QueryRevision ?? 0L;
                     }
                     // Maintenance is signalled only after a successful commit; every earlier
                     // return leaves the transaction uncommitted when it is disposed.
                     await transaction.CommitAsync(token)
                         .ConfigureAwait(false);
                     SignalMaintenanceRequested();
-                    return (HistoryFactWriteResult.Inserted, visible, totalizedRevision);
+                    return HistoryFactWriteResult.Inserted;
                 }
                 catch (SqliteException exception) when (IsConstraint(exception))
                 {
-                    return (HistoryFactWriteResult.Conflict, false, 0L);
+                    return HistoryFactWriteResult.Conflict;
                 }
             };
 
@@ -213,10 +160,54 @@
         var connection = await OpenOrCreateConnectionAsync(cancellationToken)
             .ConfigureAwait(false);
         await using var _ = connection.ConfigureAwait(false);
-        var outcome = await finalize(connection, cancellationToken)
+        return await finalize(connection, cancellationToken)
             .ConfigureAwait(false);
-        // Visibility and the totalized revision are discarded here; callers see only the write
-        // result.
-        return outcome.Item1;
+    }
+
+    // Writes the final audio facts and reports whether a row was moved. The WHERE clause repeats
+    // the Writing condition, so the update touches either one row or none. Constraint violations
+    // are left to the caller.
+    private async Task<bool> MoveAudioOutOfWritingAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HistoryAudioFinalization finalization,
+        DateTimeOffset finalizedAt,
+        CancellationToken token)
+    {
+        await using var update = connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText = """
+            UPDATE history_audio
+            SET AudioState = $state,
+                RelativePath = $relativePath,
+                FormatCode = $formatCode,
+                VerifiedByteLength = $verifiedByteLength,
+                VerifiedLastChunkSequence = $verifiedLastChunkSequence,
+                ContentSha256 = $contentSha256,
+                UnavailableReason = $unavailableReason,
+                UpdatedAtUtcMs = $updatedAtUtcMs,
+                RowVersion = RowVersion + 1
+            WHERE HistoryRecordId = $recordId AND AudioState = 'Writing';
+            """;
+        AddParameter(update, "$state", finalization.State.ToString());
+        AddParameter(update, "$relativePath", finalization.RelativePath);
+        AddParameter(update, "$formatCode", finalization.Format?.ToString());
+        AddParameter(update, "$verifiedByteLength", finalization.VerifiedByteLength);
+        AddParameter(
+            update,
+            "$verifiedLastChunkSequence",
+            finalization.VerifiedLastChunkSequence);
+        // An empty hash is stored as NULL rather than as a zero-length blob.
+        AddParameter(
+            update,
+            "$contentSha256",
+            finalization.ContentSha256.IsEmpty
+                ? null
+                : finalization.ContentSha256.ToArray());
+        AddParameter(update, "$unavailableReason", finalization.UnavailableReason?.ToString());
+        // The update time is stored as Unix milliseconds.
+        AddParameter(update, "$updatedAtUtcMs", ToUnixMilliseconds(finalizedAt));
+        AddParameter(update, "$recordId", CanonicalId(finalization.Identity.RecordId.Value));
+        return await update.ExecuteNonQueryAsync(token).ConfigureAwait(false) == 1;
     }
 }
